The Chef room module can only share its tip events and its Chef data inside a lifetime scope tagged "Bingo", because that tag is fixed in the registrations. A composition that tags its room scope differently cannot reuse the module. Let the composition choose the scope tag when it creates the module, applied consistently to everything shared per room, with existing compositions behaving as they do today.

Two registrations in this module are tied to a lifetime scope by tag: ChefRoomTipsEventsProducer behind IChefTipsEventsProducer, and ChefInfoProvider behind IChefInfoProvider and IModuleCollector. Both pass the literal "Bingo" to InstancePerMatchingLifetimeScope. The class offers no way to say anything else, so the module assumes that whoever loads it opens a scope with exactly that tag. For a room scope with another tag and no "Bingo" scope above it, resolving either service most probably fails, since the container has no matching scope in which to keep the instance.

The two literals also have to agree with each other in practice. The info provider is filled through IModuleCollector and read through IChefInfoProvider, and that only works if both resolves land on the same instance in the room's scope. The events producer has the same need on the tips side. So I want one value held by the module and used by both registrations, not two separate settings that could drift apart.

The obvious shortcut is to register both as plain shared instances or per ordinary lifetime scope. I reject that because it changes the sharing itself: a nested scope could get its own empty provider, or data could outlive a room. Keeping the matching-scope registration and only making its tag a constructor argument leaves the lifetime rule alone. BingoModules yields new ChefRoomModule(), so I keep a real parameterless constructor that forwards the default tag. An optional parameter would satisfy that call too, but it would not count as a parameterless constructor for anything that creates modules by type.

With new ChefRoomModule(), the tag is "Bingo" before and after, and both services are shared exactly as now. With new ChefRoomModule("BingoPreview"), which has no counterpart today, both registrations look for a scope tagged "BingoPreview"; two resolves of IChefInfoProvider inside it give one instance, and a sibling scope with the same tag gets its own. That module instance no longer matches a scope tagged only "Bingo", which is what the caller asks for by naming another tag. I pass the tag through unchecked, as it is a composition-time constant chosen by a developer. Whether a differently tagged host supplies everything else the Chef room needs still has to be checked by whoever adds such a host.

The comments beside both registrations name the "Bingo" scope as a fact, so they have to speak of the room scope instead. A test should load the module with the default constructor and confirm sharing within a "Bingo" scope, then load it with a custom tag and confirm that IChefInfoProvider and IModuleCollector reach the same provider there, that the events producer is shared in the same scope, and that two sibling scopes do not share either of them.

@@ -29,6 +29,22 @@
 {
     internal class ChefRoomModule : ICompositionModule
     {
+        private const string DefaultRoomScopeTag = "Bingo";
+
+        private readonly string _roomScopeTag;
+
+        public ChefRoomModule()
+            : this(DefaultRoomScopeTag)
+        {
+        }
+
+        // roomScopeTag is the tag of the lifetime scope that the room runs in. Every service
+        // that is shared per room is bound to this one tag, so that they all live equally long.
+        public ChefRoomModule(string roomScopeTag)
+        {
+            _roomScopeTag = roomScopeTag;
+        }
+
         public void Load(ContainerBuilder builder)
         {
             // The factory takes both the controller type and IChefInfoProvider, which pairs the
@@ -44,9 +60,9 @@
 
             builder.RegisterController<ChefTipsController>();
 
-            // One instance is made per lifetime scope tagged "Bingo", so the tip controllers
-            // resolved inside one Bingo scope share a single events producer.
-            builder.Register<IChefTipsEventsProducer, ChefRoomTipsEventsProducer>().InstancePerMatchingLifetimeScope("Bingo");
+            // One instance is made per lifetime scope that carries the room scope tag, so the tip
+            // controllers resolved inside one room scope share a single events producer.
+            builder.Register<IChefTipsEventsProducer, ChefRoomTipsEventsProducer>().InstancePerMatchingLifetimeScope(_roomScopeTag);
             builder.Register<IChefTipResultHandler, ChefRoomTipResultHandler>();
             builder.Register<IShowChefTipCommand, ShowChefRoomTipCommand>();
             builder.RegisterController<ChefRoomGardenTipController>();
@@ -65,9 +81,9 @@
             builder.Register<ChefPathResolver>().As<IModIdlePathResolver>().As<IModShowAnimPathResolver>().As<IModPickPathResolver>().As<IModSummaryPathResolver>();
 
             // It is also exposed as IModuleCollector so that module collection can fill it.
-            // Because it is shared per "Bingo" scope, other resolves in that scope see the
+            // Because it is shared per room scope, other resolves in that scope see the
             // collected data.
-            builder.Register<IChefInfoProvider, ChefInfoProvider>().As<IModuleCollector>().InstancePerMatchingLifetimeScope("Bingo");
+            builder.Register<IChefInfoProvider, ChefInfoProvider>().As<IModuleCollector>().InstancePerMatchingLifetimeScope(_roomScopeTag);
 
             builder.Register<IChefDataConverter, ChefDataConverter>();
 
